The Export and Import tests each spell out the file dialog step in full: the "fileNameTextBox" control name, the test folder joined to a file name, and a bare true or false for OK or Cancel. This is repeated in every Drive call. A long line such as the four-step Import dialog is hard to read, and a typo in the control name or a flipped flag would quietly change what a test does. The file dialog steps should read as what they mean: choose this file, choose no file, cancel. The tests must drive exactly the same input as today.

Today every Export and Import test builds its dialog steps with Type("fileNameTextBox", …, true or false). Type is a general helper: it sets the text of the named control and then clicks either the form's AcceptButton or its CancelButton, depending on the bool. For the file dialogs, the control name never changes. The text is almost always folder plus a file name. The only other text is the empty string, used to test the missing-name warning and to leave a Cancel step that closes the dialog. So the same three-argument call appears ten times across four tests, and the meaning of each call hides in its last argument.

The Import test that keeps the dialog open is the clearest example. Its Drive call holds four Type calls split across two lines. Only the middle argument and the trailing flag tell them apart, so a reader has to parse the booleans to see that the sequence is: no name, empty file, missing file, cancel. The comment above it exists largely to make up for that.

The file-specific steps come in three shapes, and I want a named step for each. The first chooses a file in this test's folder and presses OK. The second leaves the name empty and presses OK. The third clears the name and presses Cancel. The first must be an instance method because it uses folder. That matches Rows, which already takes a bare file name and prefixes folder itself. Export can then say ChooseFile("all.xls") and later read Rows("all.xls") with the same argument. The other two steps need no instance state and can be static, like Type.

I considered a single helper taking a file name and a bool, but that keeps the unreadable flag. I also considered a helper that prefixes folder only when the name is non-empty. That would make an empty argument silently mean "no file" rather than "the folder itself", and the distinction matters to these tests. Three explicit steps keep each case obvious and leave Type unchanged underneath. Configure still needs Type for sourceAccountTextBox, so Type stays exactly as it is, and every new step is a thin wrapper around it.

Nothing observable may change. ChooseFile("all.xls") produces the same Action<Form> as Type("fileNameTextBox", folder + "all.xls", true), because it is that call. ChooseNoFile() is Type("fileNameTextBox", "", true), and CancelFile() is Type("fileNameTextBox", "", false). The queue contents handed to Drive are the same delegates in the same order, so the leftover-step and extra-dialog checks in Drive behave as before. The asserted message lists, states and row contents are untouched.

Take the export-to-selected test as a worked example. Today its third Drive passes Type("fileNameTextBox", "", true) followed by Type("fileNameTextBox", "", false). The first step sets an empty name and clicks OK, which yields the invalidName warning and keeps the dialog open. The second clicks Cancel, which closes it with an empty queue. With the change it passes ChooseNoFile(), CancelFile(), and the same two clicks happen with the same text. The Import case becomes ChooseNoFile(), ChooseFile("empty.csv"), ChooseFile("missing.csv"), CancelFile(). These resolve to folder + "empty.csv" and folder + "missing.csv" exactly as the inline concatenations did. That file is written as folder + "empty.csv" by File.WriteAllText just above the Drive call, so the empty-file path still lines up.

The existing comments stay true. The note in the selected-export test about OK with an empty name keeping the dialog open still describes ChooseNoFile followed by CancelFile. The Import comment about four tries (empty name, empty file, missing file, then Cancel) now reads almost word for word against the call. So I leave both comments as they are.

No new test is needed, since the refactor is checked by the existing assertions passing unchanged. The new steps live next to Type, with doc comments in the same style, so the next dialog test can pick them up directly.

@@ -85,7 +85,7 @@
         public void ExportWritesTheUnpaidChecksAndMarksThemExported()
         {
             Settings.Default.SourceAccount = "SRC-1";
-            Drive(plugin.Export, Type("fileNameTextBox", folder + "all.xls", true));
+            Drive(plugin.Export, ChooseFile("all.xls"));
             // Rows joins cells A to G with spaces, so the double space is an empty column C; check
             // 2 is not written.
             Assert.Equal(new[] { "1 SRC-1  11 120.50 USD Commisssion 501", "3 SRC-1  11 45.25 USD Commisssion 503" }, Rows("all.xls"));
@@ -99,14 +99,14 @@
         {
             selected.Tables[0].ImportRow(checks.Tables[0].Rows.Find(3));
             Action<Form> chooseSelected = form => ((RadioButton)form.Controls["selectedRadioButton"]).Checked = true;
-            Drive(plugin.Export, chooseSelected, Type("fileNameTextBox", folder + "selected.xls", true));
+            Drive(plugin.Export, chooseSelected, ChooseFile("selected.xls"));
             Assert.StartsWith("3 ", Rows("selected.xls").Single());
             Assert.Equal("1 2 2", States());
             selected.Tables[0].Clear();
-            Drive(plugin.Export, chooseSelected, Type("fileNameTextBox", folder + "none.xls", true));
+            Drive(plugin.Export, chooseSelected, ChooseFile("none.xls"));
             // OK with an empty name keeps the dialog open with a warning, so a second step must
             // cancel it; Drive fails on leftover steps.
-            Drive(plugin.Export, Type("fileNameTextBox", "", true), Type("fileNameTextBox", "", false));
+            Drive(plugin.Export, ChooseNoFile(), CancelFile());
             Assert.Equal(new[] { "info: Successfully exported 1 commissions.", "warning: There is no data to export.", invalidName }, messages);
         }
 
@@ -116,7 +116,7 @@
             // Check 1 succeeds with T-77 and check 3 fails; the quotes keep TRANSACTION,T-77 as
             // one field despite its comma.
             File.WriteAllText(folder + "result.csv", "PAY-1,1,SUCCESS,\"TRANSACTION,T-77\"\nPAY-2,3,FAILED,\"TRANSACTION,\"\n");
-            Drive(plugin.Import, Type("fileNameTextBox", folder + "result.csv", true));
+            Drive(plugin.Import, ChooseFile("result.csv"));
             Assert.Equal(new[] { 1, 3 }, loaded);
             // Only check 1, whose row says SUCCESS, moves to state 6.
             Assert.Equal("6 2 1", States());
@@ -134,8 +134,7 @@
             File.WriteAllText(folder + "empty.csv", "");
             // One dialog, four tries: empty name, empty file, missing file, then Cancel; each
             // failure leaves the dialog open for the next step.
-            Drive(plugin.Import, Type("fileNameTextBox", "", true), Type("fileNameTextBox", folder + "empty.csv", true),
-                Type("fileNameTextBox", folder + "missing.csv", true), Type("fileNameTextBox", "", false));
+            Drive(plugin.Import, ChooseNoFile(), ChooseFile("empty.csv"), ChooseFile("missing.csv"), CancelFile());
             string none = "warning: There were no commissions found in the file";
             // Messages are compared by their first line only; the missing file gives the stop
             // message, then a second no-commissions warning.
@@ -154,6 +153,24 @@
                 form.Controls[textBox].Text = text;
                 ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
             };
+        }
+
+        /// <summary>A step that enters the name of a file in this test's folder, then presses OK</summary>
+        Action<Form> ChooseFile(string file)
+        {
+            return Type("fileNameTextBox", folder + file, true);
+        }
+
+        /// <summary>A step that leaves the file name empty, then presses OK</summary>
+        static Action<Form> ChooseNoFile()
+        {
+            return Type("fileNameTextBox", "", true);
+        }
+
+        /// <summary>A step that clears the file name, then presses Cancel to close the dialog</summary>
+        static Action<Form> CancelFile()
+        {
+            return Type("fileNameTextBox", "", false);
         }
 
         /// <summary>Runs a command, taking one step on its dialog at each idle time; all steps must run</summary>
